Editing cells in the item grid can leave the grid showing something the list does not hold. If the user answers No to the save prompt, the new value stays on screen. If the save fails, its exception escapes the cell event with no warning. Rows can be added or deleted in the grid, but those changes are never saved. Nothing here stops the item id column from being edited.

The grid should show only what the list holds. Declined or failed edits should go back to the previous value. Save errors should be reported like paging errors. Edits that cannot be saved should not be offered.

Today the grid handles editing in one place, `gridSPListItemCollection_CellValueChanged`. On every committed change it shows the `txtActualizarCelda` prompt. On Yes it reads the field name from the column header and the item id from the `ows_ID` cell, then calls `lInfo.UpdateField`. On No it does nothing, and its own comment admits the new value stays in the grid without being saved. For example, a Title cell holding "Tarea A" that the user changes to "Tarea B" and then declines goes on showing "Tarea B" while the list still says "Tarea A". The user has no way to tell the two apart until the page is reloaded.

The Yes path has a second gap. `UpdateField` talks to the server and can fail, for example when the credentials lack rights or the connection drops. Nothing around the call catches that. The exception leaves a grid event handler instead of reaching the user through the `txtAviso` warning that the paging buttons already use. The grid also keeps showing "Tarea B" as if the save had worked. The two button handlers give a clear pattern for the fix: a wait cursor, a try block, a catch that shows `ex.Message` under `txtAviso`, and a finally that restores the cursor. The save path should behave the same way.

The cause is that the handler only sees the value after it has changed. It has no memory of what the cell held before, so it cannot undo anything. I will capture the old value when the edit begins. A `CellBeginEdit` handler records the row index, the column index and the cell's value at that moment. When `CellValueChanged` fires for that same cell, the handler has the value to fall back on. I clear the captured edit as soon as it is used, so a stale capture cannot leak into a later change.

I considered reading the old value from the bound `DataRow` through its original version instead. I rejected that because it depends on whether `Converters.CreateDataTableItems` accepts changes after filling the table. That still has to be checked, and rows that were only added have no original version at all. Capturing the value at the start of the edit works whatever the data source does.

Putting the old value back means writing to the cell, and that write raises `CellValueChanged` again. A `restoringValue` flag is set around the write in a small `RestoreCellValue` helper, inside try/finally, so the handler returns at once for its own writes. With the flag in place, the No answer and any failure in the save both lead to the same restore. The user sees "Tarea A" again. A failure also brings up the warning with the exception's message.

The capture also tells me which changes came from the user. If `CellValueChanged` fires for a cell that was not the one being edited, or for row index -1, the value did not come from an edit. It was changed from code, and apart from the restore this control never does that itself. The old handler would have prompted for such a change. With a header index of -1 it would even have failed on `grid.Rows[-1]`. Now it leaves such changes alone. If the committed value equals the captured one, which can happen when the user opens a cell and commits it unchanged, the prompt is skipped because there is nothing to save.

A new page or list replaces every row, and any captured row and column indexes then point at the wrong data. The paging buttons and the tests set `DataSource` directly rather than going through one method. So I hook `DataBindingComplete` in the constructor and clear the capture there. I limit this to `ListChangedType.Reset`, which is what a new data source raises. I do not want a binding notification fired while a single value is pushed into the row to wipe the capture before `CellValueChanged` reads it. That check needs `System.ComponentModel`, so the import comes in too. `ResetControl` also clears the capture, because it marks the point where a different list is about to be shown.

The same `DataBindingComplete` hook is the natural place to mark the `ows_ID` column read-only whenever it exists. That column is how the handler finds the item to update, and it is not something the list lets anyone change. Editing it could only confuse the next save of that row. It also removes the main way an item id can become empty.

The id can still be missing, for example in a row where `ows_ID` holds no value. Sending an empty id to `UpdateField` has unknown results. Inside the try block, an empty id now raises an `InvalidOperationException`. The catch handles it like any other failed save: the value is restored and a warning shows the reason. If the `ows_ID` column is missing altogether, `Cells["ows_ID"]` throws. That exception now lands in the same catch instead of escaping.

Adding and deleting rows is the last way the grid and the list can drift apart. Nothing in this control ever sends a new row or a deletion to the list. An edit typed into the new-row placeholder would also reach the save path with no id. The constructor therefore sets `AllowUserToAddRows` and `AllowUserToDeleteRows` to false after `InitializeComponent`. The designer probably sets these too. Setting them in code makes the rule part of the control's own behaviour, so a later designer change cannot undo it by accident.

I keep the rest of the save exactly as it is. The field name still comes from `HeaderText`, the value is still sent as `gridItem.Value as string`, and the target is still `lInfo`. The prompt text and caption also stay the same. Callers that build the control and set `MyPropertyGrid`, `MyCredentials` and `LInfo`, as the form and the paging tests do, see no difference. Paging, `SetPaging` and the button states are not touched.

Now the two example cases under the new lines. The user edits Title from "Tarea A" to "Tarea B". `CellBeginEdit` records "Tarea A", and `CellValueChanged` sees a different value and asks. On No, the cell is written back to "Tarea A" and the flag keeps that write from prompting. On Yes with a failing save, the catch writes back "Tarea A" and shows the exception text under `txtAviso`. On Yes with a working save, "Tarea B" stays, exactly as before.

A test can pin down the binding side without any dialogs. After the constructor, `AllowUserToAddRows` and `AllowUserToDeleteRows` are false. After a table with an `ows_ID` column is bound and the control is shown so binding completes, that column is read-only. The paging tests should still pass unchanged, since the shown ids, the button states and the page contents do not depend on any of this. The prompt path needs a seam for the message box before it can be tested, so I leave it to manual checking for now.

@@ -2,6 +2,7 @@
 using BusinessLogic.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,18 @@
 
         private string currentPaging = string.Empty;
 
+        // Cell being edited by the user and its value when the edit began; a value committed for
+        // any other cell did not come from an edit and is left alone.
+        private int editRowIndex = -1;
+
+        private int editColumnIndex = -1;
+
+        private object editOriginalValue;
+
+        // Set while the control itself writes a value back, so that the write is not taken for an
+        // edit to save.
+        private bool restoringValue;
+
         public Button BtnGridPrev
         {
             get { return this.btnGridPrev; }
@@ -75,6 +88,13 @@
         public SPListItemCollectionGridPaginado()
         {
             this.InitializeComponent();
+
+            // Rows added or deleted in the grid are never sent to the list, so the grid only lets
+            // existing items be edited.
+            this.gridSPListItemCollection.AllowUserToAddRows = false;
+            this.gridSPListItemCollection.AllowUserToDeleteRows = false;
+            this.gridSPListItemCollection.CellBeginEdit += this.gridSPListItemCollection_CellBeginEdit;
+            this.gridSPListItemCollection.DataBindingComplete += this.gridSPListItemCollection_DataBindingComplete;
         }
 
         /// <summary>
@@ -145,6 +165,7 @@
             prevPaging.Clear();
             currentPaging = string.Empty;
             nextPaging = string.Empty;
+            ClearEdit();
         }
 
         private XDocument CreatePagingQueryOptions(string directionPaging)
@@ -222,24 +243,108 @@
             }
         }
 
+        private void gridSPListItemCollection_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The value before the edit is what the list holds, and what the grid goes back to if
+            // the change is not saved.
+            DataGridView grid = sender as DataGridView;
+            this.editRowIndex = e.RowIndex;
+            this.editColumnIndex = e.ColumnIndex;
+            this.editOriginalValue = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        private void gridSPListItemCollection_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+
+            // A new page or list replaces the rows, so an edit captured before no longer applies.
+            ClearEdit();
+
+            // The item id identifies the item to update and cannot be changed on the list itself.
+            if (this.gridSPListItemCollection.Columns.Contains("ows_ID"))
+            {
+                this.gridSPListItemCollection.Columns["ows_ID"].ReadOnly = true;
+            }
+        }
+
         private void gridSPListItemCollection_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs for every committed cell edit; answering No leaves the new value in the grid
-            // without saving it.
+            // Only a value the user committed in an edit is offered for saving; values written back
+            // by this control or changed from code are left alone.
+            if (this.restoringValue || e.RowIndex < 0 ||
+                e.RowIndex != this.editRowIndex || e.ColumnIndex != this.editColumnIndex)
+            {
+                return;
+            }
+
+            DataGridView grid = sender as DataGridView;
+            DataGridViewCell gridItem = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            object originalValue = this.editOriginalValue;
+            ClearEdit();
+
+            // Committing the same value again changes nothing on the list.
+            if (object.Equals(originalValue, gridItem.Value))
+            {
+                return;
+            }
+
             var result = MessageBox.Show(rManager.GetString("txtActualizarCelda"), rManager.GetString("txtAviso"), MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                DataGridView grid = sender as DataGridView;
-                DataGridViewCell gridItem = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (result != DialogResult.Yes)
+            {
+                // The change is not saved, so the grid goes back to what the list holds.
+                RestoreCellValue(gridItem, originalValue);
+                return;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
 
                 // The column header text is sent as the field name, and the "ows_ID" column
                 // provides the item id.
                 string field = grid.Columns[e.ColumnIndex].HeaderText;
                 string itemId = grid.Rows[e.RowIndex].Cells["ows_ID"].Value as string;
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    throw new InvalidOperationException("The row has no ows_ID value, so the change cannot be saved.");
+                }
 
                 // lInfo is the list whose items are shown; for a view, the view's own list.
                 lInfo.UpdateField(itemId, field, gridItem.Value as string, this.myCredentials);
             }
+            catch (Exception ex)
+            {
+                // A failed save leaves the item unchanged on the list, and the grid shows that.
+                RestoreCellValue(gridItem, originalValue);
+                MessageBox.Show(ex.Message, rManager.GetString("txtAviso"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void RestoreCellValue(DataGridViewCell cell, object value)
+        {
+            this.restoringValue = true;
+            try
+            {
+                cell.Value = value;
+            }
+            finally
+            {
+                this.restoringValue = false;
+            }
+        }
+
+        private void ClearEdit()
+        {
+            this.editRowIndex = -1;
+            this.editColumnIndex = -1;
+            this.editOriginalValue = null;
         }
     }
 }
